The launch scene fills the private serialized fields of its components one at a time. For each further field on a component it has just added, it fetches that component again by type or by object name, and the sunflower page is reached by climbing back up from its own child. It is hard to see which fields belong to which component. I want each component and its fields to read as one unit, the way the inspector shows them, with no component looked up again. The built scene must stay exactly the same: objects, child order, field values and button callbacks.

The Set helper takes a target, one field name and one value, finds the field by reflection and writes it. That is fine for a component with a single private field. It gets awkward as soon as a component has two or more, because Set returns nothing, so the component that was created inside the first call is lost to the line that follows. The scene code then has to recover it in some other way.

The loading screen shows this best. BackgroundManager is added inside the first Set call, for carouselLabel, and the calls for characterName and characterIntro each ask loading for it again with GetComponent. LoadingComponent is added inside a Set call for m_TipsLabel, and the next line goes through root.transform.Find("Loading") and GetComponent to reach it for m_Loading. Those are three lookups for objects the code held a moment earlier.

The Find call is also fragile to read. There are two objects called Loading here: the one at "UI Root/Loading", held in the local loading, and the one made for the LoadingComponent. A reader has to work out that the lookup from root means the second while the value being assigned is the first. If the component's object is ever renamed, the string in the lookup has to be renamed too, and nothing but a failure at run time would point to it.

The sunflower page has the same problem in another shape. The code asks for the path "UI Root/SunFlowerPage/Flower", keeps only the flower, and then walks up through flower.transform.parent.gameObject to put SunFlowerPage on the parent. The page is the object that matters there, and it never gets a name. Making the page first and the flower under it says the same thing in the natural direction.

What I want is one statement per component that holds all its serialized fields, since that is what an inspector panel is and what the helper's own comment compares itself to. So the helper becomes Fill, taking the component and a dictionary from field name to value, and each call lists the pairs in a collection initializer. A component created in the first argument is used for every pair, so there is no reason left to look it up again.

The smaller alternative is to keep Set and store each component in a local. That removes the lookups too, but it leaves three separate statements repeating the target, and in the loading block it puts a loading object beside a loading component under similar names. Having Set return its target and nesting or chaining the calls would read inside out. A params list of pairs would be a little shorter, but the initializer syntax is plain and asks nothing special of the language version.

Creation order is the part I have to be careful with, because the children of an object keep the order in which they are made. C# evaluates the first argument before the second, and a collection initializer runs its entries from top to bottom. So UIComponent is still added before "UI Root" receives its UIRoot, BackgroundManager before its Carousel, CharacterName and CharacterIntro labels, and LoadingComponent before the Tips label.

The message box needs one extra step. Today its Message label is made before OneButton and TwoButton, because the m_LabelMessage call comes ahead of them. If I simply moved that label into the initializer, which has to come after one and two exist, Message would become the last child. I therefore make the label first and keep it in a local called message. The three button labels keep their order and their OnSureClick, OnSureClick and OnCancleClick callbacks.

Taking the loading screen as a concrete input: under the present lines, m_Loading ends up holding the object at "UI Root/Loading", and it gets there by finding the component through the name "Loading" under root. Under the new lines the same object goes into m_Loading on the component that Add has just returned, in the same call that fills m_TipsLabel with the Tips label. The values match and only the route is shorter. For the message box, m_ButtonType holds one and two in that order both before and after.

There is one small shift in timing. At present each field is written as soon as its value exists, so carouselLabel is set before the CharacterName label is created. With Fill, all the values for a component exist before the first field is written. That would matter only if adding a label read those fields back, which is very unlikely for a plain UILabel. A misspelt field name still fails as it does now, because GetField returns null and SetValue is called on it. A field listed twice in one call now throws from the dictionary instead of the last one winning, but no call does that.

Nothing outside needs to follow. Set is private, so the change of name and shape stays inside the class. The player program builds the scene and takes "UI Root" from the result, and the tests call Build with a url or use Child with a path to make objects of their own. I leave the signatures of both alone, and the object names they rely on do not change. The only new import is System.Collections.Generic.

A test worth having builds the scene and reads the private fields back: the three labels on BackgroundManager, both fields on LoadingComponent, and m_Flower on the SunFlowerPage, which must be the inactive Flower object directly beneath it. It should also pin the children of MessageTipsLocal as Message, OneButton, TwoButton, since that is the order a careless rewrite would break. Invoking the buttons' click delegates would confirm that the callbacks still land on the same message box that LocalComponent holds in m_MessageTips.

@@ -1,6 +1,7 @@
 // The Unity host's part (Unity is not here): the launch scene, built in code as the scene file
 // would hold it.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -35,7 +36,10 @@
             procedure.EntranceProcedureTypeName = typeof(ProcedureCheckVersion).FullName;
             Add<ResourceComponent>(root, "Resource");
             Add<SoundComponent>(root, "Sound");
-            Set(Add<UIComponent>(root, "UI"), "m_InstanceRoot", Child(root, "UI Root").AddComponent<UIRoot>().transform);
+            Fill(Add<UIComponent>(root, "UI"), new Dictionary<string, object>
+            {
+                { "m_InstanceRoot", Child(root, "UI Root").AddComponent<UIRoot>().transform },
+            });
             Add<DataTableComponent>(root, "DataTable");
             Add<SettingComponent>(root, "Setting");
             Add<WebRequestComponent>(root, "WebRequest");
@@ -54,30 +58,49 @@
             GameObject loading = Child(root, "UI Root/Loading");
             UITexture background = loading.AddComponent<UITexture>();
             background.mainTexture = new Texture2D { name = "LoadingBG_Default" };
-            Set(loading.AddComponent<BackgroundManager>(), "carouselLabel", Label(loading, "Carousel", null));
-            Set(loading.GetComponent<BackgroundManager>(), "characterName", Label(loading, "CharacterName", null));
-            Set(loading.GetComponent<BackgroundManager>(), "characterIntro", Label(loading, "CharacterIntro", null));
-            Set(Add<LoadingComponent>(root, "Loading"), "m_TipsLabel", Label(loading, "Tips", null));
-            Set(root.transform.Find("Loading").GetComponent<LoadingComponent>(), "m_Loading", loading);
+            Fill(loading.AddComponent<BackgroundManager>(), new Dictionary<string, object>
+            {
+                { "carouselLabel", Label(loading, "Carousel", null) },
+                { "characterName", Label(loading, "CharacterName", null) },
+                { "characterIntro", Label(loading, "CharacterIntro", null) },
+            });
+            Fill(Add<LoadingComponent>(root, "Loading"), new Dictionary<string, object>
+            {
+                { "m_TipsLabel", Label(loading, "Tips", null) },
+                { "m_Loading", loading },
+            });
 
             GameObject tips = Child(root, "UI Root/MessageTipsLocal");
             tips.SetActive(false);
             MessageTipsLocal messageTips = tips.AddComponent<MessageTipsLocal>();
-            Set(messageTips, "m_LabelMessage", Label(tips, "Message", null));
+            UILabel message = Label(tips, "Message", null);
             GameObject one = Child(tips, "OneButton");
             GameObject two = Child(tips, "TwoButton");
-            Set(messageTips, "m_ButtonType", new[] { one, two });
-            Set(messageTips, "m_ButtonLabels", new[]
+            Fill(messageTips, new Dictionary<string, object>
             {
-                Label(one, "Sure/Label", messageTips.OnSureClick),
-                Label(two, "Sure/Label", messageTips.OnSureClick),
-                Label(two, "Cancel/Label", messageTips.OnCancleClick),
+                { "m_LabelMessage", message },
+                { "m_ButtonType", new[] { one, two } },
+                {
+                    "m_ButtonLabels", new[]
+                    {
+                        Label(one, "Sure/Label", messageTips.OnSureClick),
+                        Label(two, "Sure/Label", messageTips.OnSureClick),
+                        Label(two, "Cancel/Label", messageTips.OnCancleClick),
+                    }
+                },
             });
-            Set(Add<LocalComponent>(root, "LocalComponent"), "m_MessageTips", messageTips);
+            Fill(Add<LocalComponent>(root, "LocalComponent"), new Dictionary<string, object>
+            {
+                { "m_MessageTips", messageTips },
+            });
 
-            GameObject flower = Child(root, "UI Root/SunFlowerPage/Flower");
+            GameObject page = Child(root, "UI Root/SunFlowerPage");
+            GameObject flower = Child(page, "Flower");
             flower.SetActive(false);
-            Set(flower.transform.parent.gameObject.AddComponent<SunFlowerPage>(), "m_Flower", flower);
+            Fill(page.AddComponent<SunFlowerPage>(), new Dictionary<string, object>
+            {
+                { "m_Flower", flower },
+            });
 
             GameObject chat = Prefab.Build("Assets/Main/Prefabs/ChatService.prefab");
             chat.transform.SetParent(root.transform);
@@ -128,11 +151,15 @@
         }
 
         /// <summary>
-        /// Fills a serialized field, as the scene's inspector does.
+        /// Fills a component's serialized fields, given by name, as the scene's inspector does.
         /// </summary>
-        private static void Set(object target, string field, object value)
+        private static void Fill(Component component, Dictionary<string, object> fields)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            Type type = component.GetType();
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                type.GetField(field.Key, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, field.Value);
+            }
         }
     }
 }
